When the install hub is closed while apps are still being installed, the question names at most one app, the one installing now. The rest of the batch appears only as "the waiting items", so someone choosing to stop everything cannot tell whether that drops one app or a dozen, or which ones.

Please have the question say how many apps are waiting and name them, kept short for a long queue. If stopping everything is refused because office work is running, that message should also say which apps are still queued. With nothing queued, the texts stay as they are.

The close question is built in `ConfirmClose` from a list called `what`, and for app installs that list gets a single entry. If an app is in the `Running` state, the entry is "installing " plus its name; otherwise it is the vague "installing the apps". Nothing there tells the user that more apps are lined up behind the running one.

The stop-all bullet makes this matter. It says the choice will "drop the waiting items, end the running installer", which asks the user to accept losing something the dialog never describes. With one small app left, that is an easy yes. With ten left, running in the background is probably the better answer, and the user needs that fact at the moment of choosing.

I read the names from `_queue` and keep only items whose state is `Queued`. As far as I can tell those are the items `StopQueue` resets when it empties the queue, so the question then describes the real effect of the choice. Scanning `_apps` for the same state would probably give similar names, but not necessarily in the order they would have been installed. The filter also keeps an app that is already running from being called waiting.

Take a batch where Player is installing while Reader and Archiver wait. Under the present lines the English text has "installing Player" in its running list, and the stop bullet says "drop the waiting items, end the running installer". Under the new lines the list has "installing Player (2 waiting)", and the bullet says "drop the waiting items (queued apps: Reader, Archiver), end the running installer". The rest of that bullet keeps its wording.

A long queue must not turn the dialog into a wall of text. I cap the list at five names and sum up the remainder, so seven queued apps called A to G come out as "A, B, C, D, E and 2 more". Five queued apps are listed in full with no tail, because the remainder is then zero. The count in the running list is always the full number, so the cap hides names but never the size of the queue.

When nothing is queued, both additions are empty strings and the texts read exactly as they do today. I considered leaving out "drop the waiting items" altogether in that case, but the same dialog also covers uninstalls and New PC setup, which may well have waiting steps of their own. Keeping the general phrase and putting the queued apps in brackets after it stays correct for every mix of work. The brackets say "queued apps" so that nobody takes them for a full list of everything waiting.

There is a second message to think about. If the user picks stop-all while `officeBusy` is true and the resulting action is neither stop nor hide, the code shows `officeMore` and returns false. The user has just read that certain apps would be dropped, yet the message says nothing about them. I add a closing line, "Still in the queue: Reader, Archiver.", whenever apps are queued. For that line I read the queue afresh, because installs may well carry on while the question is open, and the earlier names could be out of date.

The first list has the same limitation in principle: it is a snapshot from the moment the question is asked. If an app starts installing while the user is still reading, it will have been named as waiting even though it is now running. I accept that, since refreshing the text of an open dialog is far more machinery than the benefit warrants. The choice itself still acts on whatever the queue holds when it is made.

Everything goes through `L` with a Vietnamese and an English form, as the neighbouring texts do. The bracketed part is translated once and then placed into both variants of the message, which is how `step` is already handled. The English forms "(2 waiting)" and "and 1 more" read correctly for one or for many, so no plural handling is needed. The buttons, the mapping from dialog result to `choice` and the return values are untouched. `ConfirmAppClose` and `ConfirmAppRestart`, which the main window and the language switch call, keep their signatures and should simply end up showing the fuller text.

`CloseAsk` receives the finished `msg`, so it is the natural hook for a test. I would pin four cases: an empty queue leaves the text as it is now, two queued apps give "(2 waiting)" and both names in order, five give all names without a tail, and six give five names followed by "and 1 more". A queue item in a state other than `Queued` should be neither counted nor named. Any existing check that compares the whole message with queued apps present would have to follow the new wording, and that still needs checking.

@@ -84,6 +84,29 @@
     /// </summary>
     private bool AnyWorkBusy => AppsBusy || (_unWiz?.IsRunning == true) || _newPc?.Busy == true || _office?.IsBusy == true || OfficeDeployService.IsOfficeBusy;
 
+    /// <summary>
+    /// How many waiting apps the close question names before it only counts the rest.
+    /// </summary>
+    private const int CloseNamesShown = 5;
+
+    /// <summary>
+    /// The apps a stop-all would drop, in queue order. Like StopQueue, only items still Queued
+    /// count as waiting.
+    /// </summary>
+    private List<string> NamesWaitingAtClose() =>
+        _queue.Where(x => x.State == ItemState.Queued).Select(x => x.Name).ToList();
+
+    /// <summary>
+    /// Keeps the dialog readable for a long queue. For example, seven names give the first five
+    /// and "and 2 more".
+    /// </summary>
+    private string ShortNameList(List<string> names)
+    {
+        var shown = string.Join(", ", names.Take(CloseNamesShown));
+        var rest = names.Count - CloseNamesShown;
+        return rest > 0 ? shown + L($" và {rest} ứng dụng khác", $" and {rest} more") : shown;
+    }
+
     private bool ConfirmClose()
     {
         // _forceClose lets a Close call that was already decided pass without asking again.
@@ -100,13 +123,19 @@
             StopQueue(false);
             return true;
         }
+        // Both texts stay empty when no app is queued, so the question then reads without them.
+        var waiting = NamesWaitingAtClose();
+        var ahead = waiting.Count == 0 ? ""
+            : L($" ({waiting.Count} ứng dụng đang chờ)", $" ({waiting.Count} waiting)");
+        var drop = waiting.Count == 0 ? ""
+            : " (" + L("ứng dụng trong hàng đợi: ", "queued apps: ") + ShortNameList(waiting) + ")";
         var what = new List<string>();
         if (AppsBusy)
         {
             var running = _running?.State == ItemState.Running ? _running
                 : _apps.FirstOrDefault(x => x.State == ItemState.Running);
-            what.Add(running != null ? L("cài " + running.Name, "installing " + running.Name)
-                : L("cài các ứng dụng", "installing the apps"));
+            what.Add((running != null ? L("cài " + running.Name, "installing " + running.Name)
+                : L("cài các ứng dụng", "installing the apps")) + ahead);
         }
         if (_unWiz?.IsRunning == true) what.Add(L("gỡ phần mềm", "uninstalling apps"));
         if (_newPc?.Busy == true) what.Add(L("thiết lập máy mới", "New PC setup"));
@@ -116,10 +145,12 @@
             "Microsoft Office is installing / uninstalling. Press Cancel in the Office section and wait until it stops before closing.");
         var msg = L("Đang chạy: " + step + ". Bạn muốn làm gì?\n\n" +
             "• Chạy ngầm: cửa sổ đóng lại, EVVOVO làm tiếp mọi việc đang chạy; kết quả ghi vào Lịch sử cài đặt.\n" +
-            "• Dừng hết và đóng: bỏ các mục đang chờ, kết thúc trình cài đang chạy (kể cả khi nó bị treo) rồi đóng ngay; trình gỡ đang mở tự chạy nốt. Trình cài dừng giữa chừng có thể để lại bản cài dở.",
+            "• Dừng hết và đóng: bỏ các mục đang chờ" + drop +
+            ", kết thúc trình cài đang chạy (kể cả khi nó bị treo) rồi đóng ngay; trình gỡ đang mở tự chạy nốt. Trình cài dừng giữa chừng có thể để lại bản cài dở.",
             "Running: " + step + ". What do you want to do?\n\n" +
             "• Run in background: the window closes and EVVOVO keeps everything running; results go to the install history.\n" +
-            "• Stop all and close: drop the waiting items, end the running installer (even if it is stuck) and close right away; an open uninstaller finishes on its own. An installer stopped midway may leave a partial install.")
+            "• Stop all and close: drop the waiting items" + drop +
+            ", end the running installer (even if it is stuck) and close right away; an open uninstaller finishes on its own. An installer stopped midway may leave a partial install.")
             + (officeBusy ? "\n\n" + officeMore : "");
         // During a restart request the restart note comes first, so the user sees that both
         // non-stop choices delay the restart.
@@ -167,7 +198,14 @@
         // Stop-all did not close here because Office is busy. The user is told to cancel Office
         // from its own section first.
         if (officeBusy && choice == Install.CloseChoice.StopAllAndClose)
-            AppDialog.Show(this, officeMore, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        {
+            // Nothing was dropped, so the apps still queued are named. They are read again because
+            // the queue may have moved on while the question was open.
+            var left = NamesWaitingAtClose();
+            var still = left.Count == 0 ? ""
+                : "\n\n" + L("Vẫn còn trong hàng đợi: ", "Still in the queue: ") + ShortNameList(left) + ".";
+            AppDialog.Show(this, officeMore + still, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
         return false;
     }
 
